When DbE3Injection text is read and one of its named sections is absent or misspelled, the section is skipped silently. The object keeps its default value for that field, and the caller cannot tell this from a value that was really stored. For injection data, that hides damaged or incomplete input.

Callers should be able to choose, when they create the formatter, that every section it writes must be present on reading. In that case incomplete text should fail with a format error that names all the missing sections, before the object is changed. Reading stays lenient by default, and the written text stays the same.

Deserialize looks for each section by name and fills the matching field only when FindSerializer returns true. The Parent lookup shows the pattern: if the name is found, the base formatter runs on that section, and if it is not found, nothing happens at all. The comment beside that lookup says so openly, because a section under any other name is skipped without raising an error. The cause of the problem is therefore that the false result of the lookup is thrown away.

Skipping is a reasonable default, since text that lacks a section can still be loaded. It is a poor fit for a caller who expects complete text. An object whose Parent section was absent looks like an object whose inherited fields happened to hold their defaults. Only the formatter knows which names it looked for, so it is the right place to offer the stricter behaviour.

I make this a choice at construction time. Deserialize is an explicit implementation of IDbTextFormatter, so its signature is not mine to extend, and a second read method would be out of reach for code that only holds the interface. The constructor already takes the factory that configures the formatter, so a boolean next to it fits. I add a second constructor instead of an optional parameter, so the one-argument constructor still exists for code that is already compiled. The program creates this formatter in TAE3Tx.cs with just the factory; that call still compiles and gets lenient reading.

The one-argument constructor delegates to the new one with false. The null check on the factory moves into the two-argument constructor with the same parameter name, so a null factory is rejected as before on either route. The flag is stored in a readonly field, which means a formatter cannot change its mode between two reads.

For the check itself I considered recording each failed lookup where it happens and throwing at the end of Deserialize. That avoids a second lookup per section, but the object would already be partly filled when the exception is raised. I prefer to check all names first, right after the cast test and before the Parent block. A rejected input then leaves the object exactly as the caller passed it in. The cast test still comes first, so an object of the wrong type gives the same InvalidCastException in both modes.

Checking first means that, in strict mode, FindSerializer is called twice for a section that is present. It receives the same serializerInfo each time and hands its result back through an out parameter, so it is probably a plain lookup that can be repeated. That still has to be checked against AttributeReader, because a reader that consumes a section on lookup would break this approach. In lenient mode the check is not entered, so no additional lookup takes place there.

Take text that has every section except Parent. Under the present lines FindSerializer("Parent", ...) returns false, the base formatter is not called, and Deserialize raises no error about the gap. With the flag set, the same text raises a FormatException with the message "DbE3Injection text is missing section(s): Parent". If SpareBitG751Mask is absent too, the message ends in "Parent, SpareBitG751Mask", because the check collects every missing name before it throws. With the flag left at false, both inputs behave as they do today.

The exception goes through Guard.Throw, as the cast failure does, so it takes the same route as the error this method already raises. I choose FormatException because the object is fine and the text is at fault, which keeps it distinct from the InvalidCastException for a wrong object. The check covers only the six sections that this formatter writes itself. A gap inside one of them, for example within Parent, belongs to the sub-formatter for that section and is not examined. An additional section with an unknown name is also not an error, provided that all six expected names are there.

The names now also stand in a static array, which is one more thing to maintain when a field is added. A new section that is left out of the array would simply not be enforced, so I extend the comment at the last section of Serialize to mention the array. The comment at the Parent lookup also needs correcting, because its claim that nothing is raised no longer holds in strict mode. Serialize keeps its headers and order, and Version stays at 1, so stored text is unaffected.

A test should write an object with Serialize and read it back with the flag set, which must succeed; this also catches a name in the array that differs from the written one. It should then remove each section in turn and expect a FormatException that names it, and remove two sections to confirm that both are listed. After a failure, the target object should still hold the values it had before the call. Finally, the same incomplete texts should load without an exception through the one-argument constructor.

@@ -5,8 +5,10 @@
  * injection fields via DbBaseInjectionTextFormatter, then AlarmType, ManualErrorType,
  * AutomatedErrorType, SpareBitG751 and SpareBitG751Mask. Deserialize looks up each section by the
  * same name with FindSerializer and fills the matching field only when the section is found.
- * Primitive formatters come from the factory given to the constructor.
+ * Primitive formatters come from the factory given to the constructor. A formatter created with
+ * requireAllSections set rejects text in which any of these sections is missing.
  */
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -22,11 +24,40 @@
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// Every section Serialize writes, in the order it writes them; used to find the missing
+        /// ones when m_requireAllSections is set.
+        /// </summary>
+        private static readonly string[] s_sectionNames =
+        {
+            "Parent",
+            "AlarmType",
+            "ManualErrorType",
+            "AutomatedErrorType",
+            "SpareBitG751",
+            "SpareBitG751Mask"
+        };
+
+        private readonly bool m_requireAllSections;
+
+        /// <summary>
+        /// Creates a lenient formatter: sections missing from the input are skipped on read.
+        /// </summary>
         public DbE3InjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireAllSections is true, Deserialize throws a FormatException for input that
+        /// lacks any section Serialize writes.
+        /// </summary>
+        public DbE3InjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
 
         /// <summary>
@@ -64,6 +95,12 @@
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbE3Injection", obj.GetType())));
             }
 
+            // Checked before any field is filled, so rejected input leaves the object unchanged.
+            if (m_requireAllSections)
+            {
+                ThrowIfSectionsMissing(reader, serializerInfo);
+            }
+
             // This out variable is shared and overwritten by each FindSerializer call; the brace
             // blocks below only scope the formatter locals, so names such as
             // DataValidListFormatter can be reused.
@@ -71,7 +108,8 @@
             {
                 IDbTextFormatter dbBaseInjectionFormatter = new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory);
                 // The section names searched for must match the ones Serialize writes exactly; a
-                // section under any other name is skipped on read without raising an error.
+                // section under any other name is skipped on read. A name that is not found
+                // raises an error only when m_requireAllSections is set.
                 if (reader.FindSerializer("Parent", serializerInfo, out attributeInfo))
                 {
                     dbBaseInjectionFormatter.Deserialize(obj, reader, attributeInfo, serializationConfiguration, polymorphicFormatter);
@@ -168,8 +206,8 @@
                 DataValidRangeFormatter.Serialize(dbParam.SpareBitG751, writer, serializationConfiguration, polymorphicFormatter);
                 writer.AddSerializerFooter();
 
-                // This is the last section written; adding a field means adding both a section
-                // here and a matching FindSerializer lookup in Deserialize.
+                // This is the last section written; adding a field means adding a section here,
+                // a matching FindSerializer lookup in Deserialize and its name in s_sectionNames.
                 writer.AddSerializerHeader("SpareBitG751Mask", DataValidRangeFormatter.Version);
                 DataValidRangeFormatter.Serialize(dbParam.SpareBitG751Mask, writer, serializationConfiguration, polymorphicFormatter);
                 writer.AddSerializerFooter();
@@ -179,6 +217,28 @@
         #endregion
 
         /// <summary>
+        /// Reports all missing sections in one FormatException. The contents of the sections that
+        /// are found are not examined.
+        /// </summary>
+        private static void ThrowIfSectionsMissing(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+        {
+            List<string> missingSections = new List<string>();
+            foreach (string sectionName in s_sectionNames)
+            {
+                AttributeReader.SerializerInfo sectionInfo;
+                if (!reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+                {
+                    missingSections.Add(sectionName);
+                }
+            }
+
+            if (missingSections.Count > 0)
+            {
+                Guard.Throw(new System.FormatException(string.Format("DbE3Injection text is missing section(s): {0}", string.Join(", ", missingSections.ToArray()))));
+            }
+        }
+
+        /// <summary>
         /// Fixed at 1; this is the value a containing formatter can put in its own section header,
         /// the same way the sub-formatters' Version is written here.
         /// </summary>
